When an element is split into one sub-mesh per material, the pieces get consecutive mesh ids in whatever order their materials happened to be met during the export. If the same element is walked in a different order, "Glass" and "Wood" can swap ids although nothing in the model changed, which makes two exports hard to compare. We want an optional setting on the element's mesh data, off by default, that hands the pieces out by material name, with a fixed rule for materials that share a name. With the setting off, order and ids must stay as they are today.

ProcessSurfaceSources starts a counter at zero and walks _sortedMeshes directly with foreach. The header comment says the resulting objects get consecutive mesh ids, so position in that walk decides which material ends up with which id. Despite its name, nothing in the loop sorts anything: the walk takes the collection as it comes. It is keyed by CurrentMaterialId and filled as callers assign Mesh, so it is probably a plain dictionary whose order is the order in which materials were first met.

Say the base id is 40 and an element meets its materials as Wood, Glass, Steel, all three giving usable meshes. Today Wood gets 40, Glass 41 and Steel 42. If another export of the same element meets Glass first, then Steel, then Wood, the ids become Glass 40, Steel 41 and Wood 42. With the new property OrderByMaterialName set to true, both runs give Glass 40, Steel 41 and Wood 42, because the walk no longer depends on arrival order. With it left at false, both runs give exactly what they give now.

I make this opt-in because the ids probably end up in exported scenes that someone may compare with older ones. Sorting always would renumber the pieces of any element whose materials are not already met in name order. A bool property defaults to false, and in that case GetOrderedSubMeshes returns _sortedMeshes itself, so the loop enumerates the same entries in the same order as before. I prefer a property to a parameter on ProcessSurfaceSources because its signature then stays the same for every use, and the choice sits beside the other state a caller sets on the object, such as CurrentMaterialId.

Swapping the storage for a sorted collection is the other route the field name suggests, but it does not fit. The slots have to be looked up by material id while the element is being built, and the name is a value stored alongside, not the key. Ordering at the moment of splitting leaves that lookup alone and uses whatever name each slot holds by then.

The comparison has to be the same on every machine, so I use StringComparer.Ordinal and not the current culture. That has a visible consequence: upper-case letters sort before lower-case ones, so "Wood" comes before "brick", and "Mat10" comes before "Mat2". This is not the order a person would choose for a list on screen, but the aim here is repeatability. The ordinal comparer also accepts a null name and puts it first, so a slot filled without a name does not break the sort.

Names need not be unique, since the slots are separated by id. Two materials both called "Paint" would otherwise fall back to arrival order, because OrderBy is stable, and the original problem would return for them. I therefore break ties on the text of the material id, again ordinally. That is repeatable only as long as the ids themselves are the same between exports, which probably holds for materials taken from the same model but still has to be checked.

The enumeration stays lazy in the sense that matters: pieces are still built one at a time as the caller asks for them. In the ordered case the list of entries is collected when the loop begins, so the setting must be chosen before enumeration starts, and slots added later are not picked up. One more point to check is the base id: if it is fetched using the first mesh that is processed, the ordered walk may hand over a different mesh for that call. The ids would still be consecutive from that base.

A test should fill slots in the order Wood, Glass, Steel and pin both results: Wood, Glass, Steel with the property off, and Glass, Steel, Wood with it on, each with ids rising by one. A second case should fill two slots of the same name in both arrival orders and expect the same sequence of material ids. StringComparer is written with its System prefix, because Guid is used here without a plain System import and I do not want to risk making that name ambiguous; the only new import is System.Linq.

@@ -3,9 +3,11 @@
  * sub-mesh per material keyed by CurrentMaterialId. Callers set CurrentMaterialId and
  * CurrentMaterialName before assigning Mesh so the component lands in that material's slot.
  * ProcessSurfaceSources later splits the slots into separate RevitMeshData objects with
- * consecutive mesh ids. AddSurface and CheckMats keep one skin material per surface.
+ * consecutive mesh ids, in the order the slots are stored or, when OrderByMaterialName is set,
+ * in material name order. AddSurface and CheckMats keep one skin material per surface.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using System.Windows.Forms;
 using amazon.lib;
@@ -50,6 +52,13 @@
 
     internal bool IsComposite => _sortedMeshes.Count > 1;
 
+    /// <summary>
+    /// When set, ProcessSurfaceSources hands out the sub-meshes by material name, so their mesh ids
+    /// do not depend on the order in which the materials were met. Off by default, which keeps the
+    /// stored order. Set it before enumerating ProcessSurfaceSources.
+    /// </summary>
+    internal bool OrderByMaterialName { get; set; }
+
     private bool FromMeshSources { get; set; }
     internal Guid CurrentMaterialId;
     internal string CurrentMaterialName { get; set; }
@@ -96,7 +105,8 @@
       }
 
       int i = 0;
-      foreach (var meshInfo in _sortedMeshes)
+      // The position in this walk decides which material gets which mesh id.
+      foreach (var meshInfo in GetOrderedSubMeshes())
       {
         var matId = meshInfo.Key;
         var mesh = meshInfo.Value.vMesh;
@@ -113,6 +123,24 @@
       
       // Memory Issue
       mesh = null;
+    }
+
+    /// <summary>
+    /// The material slots in the order in which they are to be split: as stored, or by material
+    /// name when OrderByMaterialName is set.
+    /// </summary>
+    private IEnumerable<KeyValuePair<Guid, (vMesh vMesh, string Name, int numExtraMeshes)>> GetOrderedSubMeshes()
+    {
+      if (!OrderByMaterialName)
+      {
+        return _sortedMeshes;
+      }
+
+      // Ordinal comparison gives the same order under every culture and puts a missing name first.
+      // Different materials may share a name, so the material id settles ties.
+      return _sortedMeshes
+        .OrderBy(entry => entry.Value.Name, System.StringComparer.Ordinal)
+        .ThenBy(entry => entry.Key.ToString(), System.StringComparer.Ordinal);
     }
 
     public RevitMeshData()
